A choice restores its last Id from settings and keeps it even if that item has since been deleted or filtered out of the options. The editor then puts an id nobody can see or pick into the record, and saving stores it again.

When a restored Id is not among the options, the first filled item should take its place, as when nothing was stored. An Id set by the caller must stay untouched, as must a restored one on a choice with a ViewMore type. Callers should also be able to read the selected option through SelectedSection (null if unlisted) and SelectedText (empty if unlisted).

The constructor fills identity from Settings.ReadLong under "Choice" and the column name, with 0 as the default. From then on, the only test made on that value is whether it equals 0. Both filling AddSection overloads take the id of an item when identity is 0 and otherwise leave it alone. Nothing compares a restored id with the items that arrive, so a number saved earlier is trusted however old it is.

That trust is misplaced because the options come from live data. One overload reads its rows from a table, and rows can be deleted, or can fall outside the query, between two uses of the program. The restored id then points to nothing on offer. I know that the editor assigns choice.Id to the record field named by choice.ColumnName, so the dead id can travel straight into a record. The header comment says SaveSettings writes the Id back, so the bad value also survives to the next time.

Take a stored 7 and a query that returns 3 "Cash" and 4 "Card". Today identity is 7 when the loop starts, the comparison with 0 fails for both rows, and Id returns 7 although the section holds only 3 and 4. With the new code the loop still leaves identity at 7, but it records 3 as firstFilledIdentity. The Id getter finds no section holding 7 and returns 3. If nothing is stored, both versions give 3, so the stale case now matches the fresh one.

The obvious place for the check is the end of each AddSection, but that is too early. A choice can have several sections, and the stored id may belong to a later one. With 3 and 4 in the first section and 7 in the second, a check after the first would already have thrown 7 away. AddChoice can also supply the matching item after its section is created. There is no call that says filling is finished, and I do not want to demand one from callers.

So I leave identity alone and decide when Id is read. In the two-section example, a read after the first section gives 3, and a read after the second gives 7, because the search then succeeds. The answer always reflects the options present at that moment, and the order in which sections are added does not matter to whether the stored id is found. The cost is a walk over the items on each read, which is acceptable for lists meant to be shown to a person.

The fallback must apply only to a value that came from settings. If a caller assigns Id, for example to show the value of an existing record, that is a deliberate statement, and replacing it would silently alter data. I therefore keep a flag, identityFromSettings, which the constructor sets and the Id setter clears. Assigning 9 to a choice that offers 3 and 4 gives 9 today and still gives 9 afterwards.

The ViewMore type needs care too. The constructor accepts a Type called viewMore, and it probably names a window with a fuller list than the sections show. An id picked there can be perfectly valid without being in any section, so its absence proves nothing. For such a choice I never raise the flag, and a restored id is reported exactly as now. Querying the table again to settle the matter would need the table name, which the choice does not keep, and would be meaningless for items that come from a collection.

For the replacement value I follow the existing rule rather than invent another. Today the first filled item with a non-zero id ends up as the Id when nothing is stored, because a 0 leaves identity at 0 and the next item is tried. firstFilledIdentity uses the same comparison, so ids 0 then 5 give 5 as the fallback. I record it separately because identity is already occupied by the stored number in precisely the case I care about.

Items added through AddChoice count as options when the stored id is searched for, but they do not become the fallback. That respects the present difference between the two ways of adding, where only the filling overloads touch identity. The consequence is that a choice built solely from AddChoice, with a stored 7 and a single item 1, still reports 7. Returning 0 there would be no more usable. The same holds while no section has been filled: with nothing to fall back on, the stored id stands.

Both loops would now need to maintain two fields in the same way, so I move that work into one private method, AddFilledItem, which also adds the item to the current section. Each loop becomes a single call with the same id and text it passes today. The identity == 0 step is kept as it is, including the case where a caller sets Id to 0 and then fills another section, since that still takes the next filled item.

The search itself belongs partly to the section. ChoiceSection gets IndexOf, which returns the position of the first matching item or -1, and Choice gets a private FindSection that returns the first section where that position is not negative. When an id occurs in two sections the earlier one wins, which suits reading from top to bottom. Comparing the item's Id with a long fits how the collection overload already assigns it to identity.

Once a choice can locate its own selection, it should offer the answer. Otherwise, anyone wanting to display the current option has to walk every section and compare ids by hand. SelectedSection returns the section holding the Id, from which the title can be read, or null. SelectedText returns the item's text, or an empty string if the Id is not listed. Both go through the Id property, not the raw field, so they describe 3 "Cash" in the example and not the missing 7.

The unlisted result remains possible, by design, for a caller's own id and for a choice with a ViewMore type, so both properties define it instead of throwing. One visible effect on storage deserves attention: once a fallback is in force, saving the reported Id replaces the stale number under the same setting. If a query merely excludes the item for one context, the earlier preference is lost when that happens. I accept this, because the stored value is meant to be the last choice in use, and the key and the number format do not change.

A test should pin down the stale 7 against 3 and 4, the same 7 arriving in a second section, and the same 7 arriving through AddChoice. It should also check that an assigned 9 stays 9, that a choice with a ViewMore type keeps its stored 7, and that an empty store still gives the first filled item. For the new properties, the fallback case should yield "Cash" and its section, and the assigned 9 should yield an empty string and null. Settings need to be prepared before the Choice is constructed, since the constructor is where they are read.

@@ -3,7 +3,10 @@
  * a query, from a DataFieldListItem collection, or one item at a time with AddChoice. The current
  * Id starts from Settings under section "Choice", keyed by the column name, and SaveSettings
  * writes it back there. When nothing was stored, the first item added by either filling AddSection
- * becomes the Id. OneChoiceId lets callers detect when only a single option exists.
+ * becomes the Id. That item also stands in for a stored Id that no section holds, unless the choice
+ * has a ViewMore type, as its Id may then be valid without being listed. SelectedSection and
+ * SelectedText describe the option behind the Id. OneChoiceId lets callers detect when only a
+ * single option exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,16 @@
         /// A value of 0 means no choice is known yet, so the first filled item replaces it.
         /// </summary>
         private long identity;
+        /// <summary>
+        /// True while identity is the value read from Settings and has to be found in a section to
+        /// be trusted. Setting Id clears it. It is never true for a choice with a ViewMore type.
+        /// </summary>
+        private bool identityFromSettings;
+        /// <summary>
+        /// Id of the first filled item whose id is not 0, recorded even when identity is already
+        /// known. A value of 0 means there is no such item yet.
+        /// </summary>
+        private long firstFilledIdentity;
         private Type viewMore;
 
         public Choice(string title, string columnName, string imageFileName, Type viewMore)
@@ -36,6 +49,8 @@
             this.imageFileName = imageFileName;
             this.viewMore = viewMore;
             this.identity = Settings.ReadLong("Choice", columnName, 0);
+            this.identityFromSettings = this.identity != 0 && viewMore == null;
+            this.firstFilledIdentity = 0;
         }
 
         public void AddSection(string title)
@@ -60,10 +75,7 @@
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                if (this.identity == 0)
-                    this.identity = Utils.ToLong(dataRow[0]);
-                
-                this.lastChoiceSection.Add(Utils.ToLong(dataRow[0]), dataRow[1].ToString());
+                this.AddFilledItem(Utils.ToLong(dataRow[0]), dataRow[1].ToString());
             }
         }
 
@@ -77,11 +89,37 @@
 
             foreach (DataFieldListItem dataFieldListItem in dataFieldListItems)
             {
-                if (this.identity == 0)
-                    this.identity = dataFieldListItem.Id;
-
-                this.lastChoiceSection.Add(dataFieldListItem.Id, dataFieldListItem.Value);
-            }
+                this.AddFilledItem(dataFieldListItem.Id, dataFieldListItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for the filling AddSection overloads. Unlike an item from AddChoice, it
+        /// can become the Id.
+        /// </summary>
+        private void AddFilledItem(long id, string text)
+        {
+            if (this.identity == 0)
+                this.identity = id;
+
+            if (this.firstFilledIdentity == 0)
+                this.firstFilledIdentity = id;
+
+            this.lastChoiceSection.Add(id, text);
+        }
+
+        /// <summary>
+        /// Returns the first section that holds an item with the given id, or null.
+        /// </summary>
+        private ChoiceSection FindSection(long id)
+        {
+            foreach (ChoiceSection choiceSection in this.sections)
+            {
+                if (choiceSection.IndexOf(id) >= 0)
+                    return choiceSection;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,8 +143,43 @@
 
         public long Id
         {
-            get { return this.identity; }
-            set { this.identity = value; }
+            get
+            {
+                // Decided on every read, because a section added later may still hold the stored id.
+                if (this.identityFromSettings && this.firstFilledIdentity != 0 && this.FindSection(this.identity) == null)
+                    return this.firstFilledIdentity;
+
+                return this.identity;
+            }
+            set
+            {
+                this.identity = value;
+                this.identityFromSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// The section holding the option behind Id, or null when the Id is not listed.
+        /// </summary>
+        public ChoiceSection SelectedSection
+        {
+            get { return this.FindSection(this.Id); }
+        }
+
+        /// <summary>
+        /// The text of the option behind Id, or an empty string when the Id is not listed.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                ChoiceSection choiceSection = this.SelectedSection;
+
+                if (choiceSection == null)
+                    return "";
+
+                return choiceSection.DataFieldListItems[choiceSection.IndexOf(this.Id)].Value;
+            }
         }
 
         public string Title
@@ -177,6 +250,20 @@
             return dataFieldListItem;
         }
 
+        /// <summary>
+        /// Returns the position of the first item with the given id, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(long id)
+        {
+            for (int i = 0; i < this.dataFieldListItems.Count; i++)
+            {
+                if (this.dataFieldListItems[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public Collection<DataFieldListItem> DataFieldListItems
         {
             get { return this.dataFieldListItems; }
